Reverse should only be offered when every selected change set is known to belong to one repository. Today a change set without a repository URL can slip through: selected ahead of one that has a URL, it is accepted, while the opposite order is refused. Selected alone, it is accepted too. Offer no Reverse item when any selected change set has a missing or empty repository URL, whatever the selection order.

The loop is meant to enforce that all change sets come from the same repository. It does so by remembering a URL in `repositoryURL` and comparing later change sets against it. The trouble is that null in that variable has two meanings: no change set has been looked at yet, and the change sets looked at so far had no URL. When the first change set's `RepositoryURL` is null, the assignment stores null, and the next change set lands in the same first-time branch instead of being compared.

With the selection null, "repoA", the first pass stores null, the second finds null and stores "repoA", and neither returns, so the repository rule passes a pair that does not match. With "repoA", null, the second pass compares "repoA" with null, finds them different and returns. The same two change sets give opposite answers depending on order. A lone change set with a null URL also passes this rule, as does a lone one with an empty string, and the handler is then built from a URL that names no repository. This contribution is registered for the change set wrapper type in general, so I should not assume that every view supplies a URL.

I could track the first pass separately, with a flag or by testing `index`, and leave the comparison to do the rest. That would cure the order dependence, but a selection where every URL is null would still agree with itself and get an item. Reversing a change set probably has to contact its repository, so an item without one is of no use. Refusing a missing URL before the comparison settles both cases: once nothing null can be stored, null in `repositoryURL` can only mean that no change set has been accepted by this rule yet, and the existing test becomes sound. I treat the empty string the same way, since it identifies a repository no better than null does. I also read the property once per change set into a local, so the check, the stored value and the comparison all use the same text.

Under the new lines, null, "repoA" returns on the first change set and "repoA", null returns on the second, so both orders give no item. A lone null or empty URL returns at once. The selection "repoA", "repoA" still passes this rule and "repoA", "repoB" is still refused, because the comparison remains plain string inequality. Returning silently matches how the neighbouring rules reject a selection. The summary at the top lists the reasons for rejection, so it has to gain this one.

A test should pin both orders of a missing and a present URL, a single change set with null and with an empty string, and a pair with equal URLs that passes the other rules and still gets exactly one item. A longer selection such as null, null, "repoA" is worth having too, since today the stored null carries through more than one pass.

@@ -3,8 +3,9 @@
  * binds it to a handler built from the shared repository URL and the selected change sets. Each
  * change set is checked in turn, and the first one that fails a rule ends the method with no item.
  * So whenever the item is added, every slot of the array has been filled. A change set is rejected
- * if its repository differs from the first one, if it is seen in an incoming or baseline view, if
- * it is in a creation or current-baseline context, or if its owning workspace is a stream.
+ * if it has no repository URL, if its repository differs from the first one, if it is seen in an
+ * incoming or baseline view, if it is in a creation or current-baseline context, or if its owning
+ * workspace is a stream.
  */
 using System.Collections.Generic;
 using System.Windows.Automation;
@@ -47,17 +48,23 @@
             // all change sets must be from the same repository
             foreach (ChangeSetWrapper changeSet in selection.SelectedElements)
             {
+                string changeSetURL = changeSet.RepositoryURL;
+                if (string.IsNullOrEmpty(changeSetURL))
+                {
+                    // A change set that names no repository can't be shown to share one with the
+                    // others. Rejecting it here also keeps null in repositoryURL meaning only
+                    // that no URL has been recorded yet.
+                    return;
+                }
+
                 if (repositoryURL == null)
                 {
-                    repositoryURL = changeSet.RepositoryURL;
+                    repositoryURL = changeSetURL;
                 }
-                else
+                else if (repositoryURL != changeSetURL)
                 {
                     // Strings compare by value here, so two wrappers with equal URL text pass.
-                    if (repositoryURL != changeSet.RepositoryURL)
-                    {
-                        return;
-                    }
+                    return;
                 }
 
                 if (changeSet.ViewHint == WrapperViewContext.INCOMING ||
